The reporting steps of the IGES import each test for a missing body in their own way, and the units override flag takes a needless detour on its way to the file read. Make this logic say each thing once so it is easier to follow, with import results unchanged.

After the read, outputBody stays null when the container is empty, and three reporting steps follow: healing analysis, body check and import advice. Each guards against the null body separately, and not in the same shape. Healing and advice append the null test to their condition, while the check nests it in a second if. To see that nothing runs without a body, I have to read three conditions. The read call has a similar wrinkle: overrideUnitsOnImport is already a bool, yet it is turned into 1 or 0 and compared with 0 to get the same bool back.

I put the three steps under a single outputBody != null test, so each inner condition states only which options ask for that step. Flattening the nested check into one longer condition would make the shapes match but still repeat the null test three times. Moving the steps inside the countContents() test would drop the null test altogether, but then a null first entry, which is tolerated today, would fail. The override flag is passed directly, and the comparison with true on the healing report option goes too, since it adds nothing.

Take an empty container with the check report wanted. At present the outer condition is true and the nested null test stops the call; now the outer null test skips everything. With a body, healing off, and both the healing report and the advisor on, both forms call healAnalyze, then check, then generateImportAdvice. For the flag, true becomes 1, and 1 != 0 is true again; false likewise comes back as false.

One small difference is that the option getters in these conditions are no longer called when there is no body. They are probably plain reads of the import options, which is worth confirming. A test should pin the order of the three calls, that the advisor alone still triggers the check, that healing during the read suppresses the separate analysis, and that an empty container gets through without any report.

@@ -33,7 +33,7 @@
 		{
 			bool overrideUnitsOnImport = getOverrideUnitsOnImport();
 			java.lang.StringBuffer conversionLogBuffer = new java.lang.StringBuffer();
-			int units = container.restoreFromIGESFile(filename, igesOptions, getHealOnImport(), getMakeTolerantOnImport(), getStitchOnImport(), getUnStitchOnImport(), getDiscardNonSolidFaces(), getCreateConversionLog(), (overrideUnitsOnImport ? 1 : 0) != 0, conversionLogBuffer, getImportFileOperationReport());
+			int units = container.restoreFromIGESFile(filename, igesOptions, getHealOnImport(), getMakeTolerantOnImport(), getStitchOnImport(), getUnStitchOnImport(), getDiscardNonSolidFaces(), getCreateConversionLog(), overrideUnitsOnImport, conversionLogBuffer, getImportFileOperationReport());
 
 			SolidBody outputBody = null;
 			if (container.countContents() != 0)
@@ -41,24 +41,24 @@
 				outputBody = (SolidBody)container.get(0);
 			}
 
-			// A separate healing analysis runs only when healing was not done during the read but
-			// a healing report is still wanted.
-			if (!getHealOnImport() && getCreateHealingReport() == true && outputBody != null)
+			if (outputBody != null)
 			{
-				outputBody.healAnalyze(getImportFileOperationReport());
-			}
+				// A separate healing analysis runs only when healing was not done during the read but
+				// a healing report is still wanted.
+				if (!getHealOnImport() && getCreateHealingReport())
+				{
+					outputBody.healAnalyze(getImportFileOperationReport());
+				}
 
-			if (getCreateCheckBodyReport() || getShowImportAdvisor())
-			{
-				if (outputBody != null)
+				if (getCreateCheckBodyReport() || getShowImportAdvisor())
 				{
 					outputBody.check(getCheckBodyLevel(), getBadTopologyObjects(), getCheckTopologyDescription());
 				}
-			}
 
-			if (getShowImportAdvisor() && outputBody != null)
-			{
-				outputBody.generateImportAdvice(getImportFileOperationOptions(), getImportFileOperationReport());
+				if (getShowImportAdvisor())
+				{
+					outputBody.generateImportAdvice(getImportFileOperationOptions(), getImportFileOperationReport());
+				}
 			}
 
 			// The log collected during the read is handed to the workspace only when it was
